A trace line of more than about 32,000 characters makes the 16-bit length field in the message header wrap. The server then reads the wrong number of bytes and every later message on the connection is garbled. Oversized lines should arrive shortened, and the stream must stay in sync.

Each message builder writes `(ushort)(totalByteCount)` into the first header field and then sends all `totalByteCount` bytes. The comment next to that cast in `AddNewLine` says a message must stay under 65536 bytes, but nothing enforces it. Take a line of 40,000 characters with the "XTrace" prefix. The byte count is 22 + 14 + 80,002 = 80,038. The cast writes 14,502, yet 80,038 bytes still go out. The server probably frames messages by that field, so it takes 14,502 bytes as one message and reads the remaining bytes as the next header. From then on every message is garbage until the connection drops.

All three text builders pass through `XTraceSendMessage`, so I want to fix this once there rather than in each builder. In every NEWMESSAGE, NEWTABMESSAGE and NEWTABMESSAGEPREFIX layout, the trace line is the last field. A message that is too long can therefore be cut inside that line. The rule is simple: clamp `len` to 65534, zero the last two bytes as the new terminator, and rewrite the 2-byte length at offset 0. The rewrite uses `Buffer.BlockCopy` from a ushort array, the same way the builders write the header, so byte order matches. I clamp to 65534 rather than 65535 so the cut stays on a UTF-16 code-unit boundary; every field already starts at an even offset. Dropping the message would also keep the stream in sync, but it would lose the line entirely. A shortened line is more useful while debugging.

With the 40,000-character example, the header now says 65534. The text fills bytes 36 through 65531, which keeps 32,748 characters, and bytes 65532 and 65533 are zero. A normal line such as "----------" gives 58, which is under the limit and is sent exactly as before. `SendAppName` is never near the limit, so it is unaffected. One edge case: the cut can split a surrogate pair and leave a lone high surrogate before the terminator. It can also land inside the tab or prefix if one of those is enormous, but those are short names. A test should check that an 80,038-byte message goes out with length field 65534 and ends in two zero bytes. The comment in `AddNewLine` that describes the limit also needs to say that longer messages are now cut.

@@ -209,7 +209,8 @@
 
             // Initialize the Buffer with zeroes
             Array.Clear(msgArray, 0, totalByteCount +  2);
-            // The length field is 16 bits, so a whole message must stay under 65536 bytes.
+            // The length field is 16 bits, so XTraceSendMessage cuts a longer message inside its
+            // trace line to keep the field from wrapping.
             uHeader[0] = (ushort)(totalByteCount);
             uHeader[1] = (ushort)XTRACEMSG.NEWMESSAGE;                     // XTrace command (XTASK_NEWMESSAGE)
             uHeader[2] = (ushort)4;                     // newmessage no tabname
@@ -510,6 +511,16 @@
 
         private void XTraceSendMessage(byte[] msgArray, int len)
         {
+            // The length field is 16 bits and a wrapped value desyncs the server's framing. Every
+            // text message ends with its trace line, so an oversized one is cut there, at an even
+            // byte count, re-terminated, and its length field rewritten.
+            if (len > ushort.MaxValue)
+            {
+                len = ushort.MaxValue - 1;
+                msgArray[len - 2] = 0;
+                msgArray[len - 1] = 0;
+                Buffer.BlockCopy(new ushort[] { (ushort)len }, 0, msgArray, 0, 2);
+            }
             try
             {
                 // Each message owns a fresh array, so nothing is reused while a send is in flight.
